The play tests say too little about what walls do. An enemy behind a wall is set up in one crowded scenario, but it also has its own path to follow, and nothing shows that it would attack if the wall were out of the way. No launcher case puts anything solid between the player and the target. Please cover both: a shooter held back only by a wall, and a bullet that a wall stops before it does damage. Placing a target box of a chosen size should also be possible directly, with boxes of ordinary size working as before.

The scenarios build their scenery with Box, which makes a GameObject named and tagged from its first argument, moves it into place, adds a BoxCollider and finishes with an Explosive so the health can be read. It has no say over size. The one place that needs a real wall calls Box and then reaches back through GetComponent to overwrite the collider's size with 6 by 20 by 1. That is fine once, but it is awkward as soon as more cases want a wall.

The bigger gap is in what the wall proves. The enemy called blind stands at z -15 with the wall at z -8, and it is also handed a path from z -30 to z -40. If it fails to attack, the wall may be the reason, but so may the path that leads it away. The scenario probably asserts only that it is not attacking, and that kind of assertion holds just as well for an enemy that never attacks at all. A useful check needs the same enemy to start attacking when the wall is the only thing that changes.

The launcher has the mirror-image gap. Its scenario shoots at a target whose capsule is 10 tall, waits for the bullet to disappear and finds the target at 85, which is 100 less the gun's 15. That pins down an open shot. It says nothing about a shot with something solid in between, so a bullet that flew through walls and still hurt whoever stood behind them would satisfy every assertion there.

I give Box an optional third argument, a nullable Vector3 that defaults to null. When it is present, it is assigned to the collider; when it is absent, the collider keeps whatever size it starts with. A call such as Box("Powerup", On(10, 0)) therefore compiles unchanged and builds the same object. The existing wall becomes Box("Wall", On(0, -8), new Vector3(6, 20, 1)) and ends up with the same 6 by 20 by 1 collider as today, only without the detour through GetComponent.

A separate wall builder is the obvious alternative, but it would repeat nearly all of Box for the sake of one assignment, and the tag and the readable health are wanted either way. Leaving the size to each caller would also work, yet it means writing the same GetComponent chain in three places. A nullable argument is better than a default of one unit, because then the helper makes no claim about what the collider's own default is.

For sight I prefer a scenario of its own to more assertions in the crowded one. Two copies of the same clown prefab stand at z 15 and z -15, neither with a path, and the wall goes at z -8. After 1.5 seconds the open one must be attacking and the hidden one must not. The open clown is the control: it shows that this prefab, at this distance and within this time, does attack, so the silence of the other one means something.

Then the wall moves to On(-40, 0), well off the line between the hidden clown and the player, and the hidden clown gets up to 1.5 seconds to start. I move the wall instead of destroying or deactivating it because that keeps the object and its collider alive and changes only where it stands. I also wait with RunUntil instead of sampling once at the end, since an attack may come and go between shots and the exact frame is not what matters here.

For the bullet I keep the setup of the open shot: the same target at (2.5, 16) with its height of 10, the same 0.6 seconds of holding the attack, and the same two events in the same order. The only difference is a wall at z 8. Without it the target drops from 100 to 85; with it the target must still read 100, and the bullet must be gone within the same 0.5 seconds. I check that the bullet exists before waiting for it to vanish, otherwise a shot that never happened would pass as a blocked one.

That wall is 12 wide, so it spans x from -6 to 6 and covers the line to a target offset by 2.5. It is 20 high like the other one, and 2 deep instead of 1, because a fast bullet moves a fair distance in each step and I do not want the case to hang on how finely the time is sliced. I leave the wall's own health out of it: whether something tagged Wall takes damage from a bullet is a different question, and it still has to be checked before anyone pins it.

Both cases rest on how the game already behaves, probably through a line-of-sight test in the enemy code and a collision rule in the missile code, so a first run has to confirm them. If either fails, that points at the game and not at the scenery. Beyond that, only the comments need to follow: the summary on Box and the overview at the top should both mention the size, so that the next scenario needing a wall finds it.

@@ -5,7 +5,8 @@
  * player. The tests then queue touches, send InflictDamage, Heal or animation-event messages, step
  * time with Run, Frame or RunUntil, and assert on health, animations, tags, goal counts and
  * achievement progress. Local builders (Spawn, Box, Still, Hazard, Brawler) place copies on the
- * planet shell through On. Dispose fails any test whose Errors collection is not empty.
+ * planet shell through On, and Box takes an optional size for boxes that must act as walls. Dispose
+ * fails any test whose Errors collection is not empty.
  */
 using UnityEngine;
 using static UnityEngine.Host;
@@ -140,13 +141,14 @@
 
 	/// <summary>
 	/// An Explosive on a box collider serves as a generic target with readable CurHealth. The name
-	/// and tag both come from tag.
-	/// </summary>
-	static Explosive Box(string tag, Vector3 at)
+	/// and tag both come from tag. Without a size the collider keeps its own default.
+	/// </summary>
+	static Explosive Box(string tag, Vector3 at, Vector3? size = null)
 	{
 		var go = new GameObject(tag) { tag = tag };
 		go.transform.position = at;
-		go.AddComponent<BoxCollider>();
+		var box = go.AddComponent<BoxCollider>();
+		if (size.HasValue) box.size = size.Value;
 		return go.AddComponent<Explosive>();
 	}
 
@@ -188,6 +190,28 @@
 		Assert.Equal(85, target.CurHealth);
 		Assert.Equal("SixShooterDeath", target.MainModel.animation["death"].clip.name);
 		Assert.Equal(target.transform, GameObject.Find("BulletHit(Clone)").transform.parent);
+	}
+
+	/// <summary>
+	/// The same shot at the same target, but with a wall halfway. The bullet must be gone within the
+	/// same 0.5 seconds and the target must keep its full 100.
+	/// </summary>
+	[Fact]
+	public void AWallStopsTheBulletShortOfTheTarget()
+	{
+		var player = StartLevel();
+		var target = Brawler(2.5f, 16);
+		target.GetComponent<CapsuleCollider>().height = 10;
+		Box("Wall", On(0, 8), new Vector3(12, 20, 2));
+		player.SetWeaponMode("shoot");
+		PressAttack();
+		Run(0.6f);
+		player.MainModel.SendMessage("TriggerWeaponEffect");
+		player.MainModel.SendMessage("TriggerAttack");
+		var bullet = GameObject.Find("Bullet(Clone)");
+		Assert.NotNull(bullet);
+		Assert.True(RunUntil(() => !bullet, 0.5f));
+		Assert.Equal(100, target.CurHealth);
 	}
 
 	/// <summary>
@@ -329,7 +353,7 @@
 		var blind = Spawn(shooter, 0, -15);
 		var far = Spawn(shooter, 0, 45);
 		blind.WayPointHandlerObject = Path(On(0, -30), On(0, -40));
-		Box("Wall", On(0, -8)).GetComponent<BoxCollider>().size = new Vector3(6, 20, 1);
+		Box("Wall", On(0, -8), new Vector3(6, 20, 1));
 		var walker = Brawler(80, 0);
 		walker.WayPointHandlerObject = Path(On(80, 40), On(80, -40));
 		float start = Vector3.Distance(runner.transform.position, Top);
@@ -349,6 +373,25 @@
 		Assert.False(shooter.isAttacking || fighter.isAttacking);
 		Assert.Equal(0, runner.GetMovementY());
 		Assert.True(runner.MainModel.animation.IsPlaying("idle"));
+	}
+
+	/// <summary>
+	/// Two copies of one clown stand 15 to either side of the player, neither with a path, so the
+	/// wall is all that holds the hidden one back. Once the wall is moved aside it must attack too.
+	/// </summary>
+	[Fact]
+	public void AHiddenEnemyAttacksOnceTheWallIsMoved()
+	{
+		StartLevel();
+		var prefab = Enemy<Clown>("Clown", Gun<PieThrower>("Pies", 5));
+		var open = Spawn(prefab, 0, 15);
+		var hidden = Spawn(prefab, 0, -15);
+		var wall = Box("Wall", On(0, -8), new Vector3(6, 20, 1));
+		Run(1.5f);
+		Assert.True(open.isAttacking);
+		Assert.False(hidden.isAttacking);
+		wall.transform.position = On(-40, 0);
+		Assert.True(RunUntil(() => hidden.isAttacking, 1.5f));
 	}
 
 	[Fact]
